Converting an API upload task to the data model always starts from an empty task, so an API task that carries only part of the data loses the rest. Sending only connection settings yields a task without upload settings, and a missing CreatedOn becomes the default date.

Callers should be able to pass the stored task as a second argument to ToDataModel and keep what the API task leaves out, including settings in categories the API never exposes. IntegrationId, ActionId and StatusMessage still follow the API task. An empty list still clears. Conversion without a stored task must give the same results as today.

ToDataModel takes one argument, the API task, and fills a fresh UploadTask from it. That is right for a new task. For a change to an existing task it is a poor fit, because the method cannot distinguish data that the API task leaves out from data that is meant to disappear.

The scalars show this first. Id, CreatedOn, ModifiedOn and IsDeleted are nullable on the API side, and each goes through GetValueOrDefault. If CreatedOn is missing, the result carries the type's default date, even though the real creation date is known in storage.

The settings show it more sharply. The API model has two lists, ConnectionSettings and UploadSettings, while the data model has one. The present condition builds the merged list as soon as either side is supplied, and NonNull stands in for the missing side. A caller who sends only connection settings therefore gets a stored list that contains only those. The fields have the same problem with BuiltinFields and CustomFields.

A concrete case makes the loss clear. Suppose the stored task has 2 connection settings, 3 upload settings and 1 setting of some other category, and the API task supplies 1 connection setting and leaves UploadSettings null. Under the present lines the result holds 1 setting. With the stored task taken into account it should hold 5: the new connection setting, the 3 stored upload settings and the 1 setting of the other category.

That last setting deserves attention. ToApiModel selects by Category, and a setting that is neither Connection nor Upload appears in neither API list. An API client never sees it, so it cannot send it back. Even a client that faithfully returns both lists would drop it. When a stored task is available, I carry such settings over regardless of what the API task supplies, and I place them after the other two groups.

I add a second ToDataModel overload that takes the stored task, and the existing one calls it with null. An optional parameter would be shorter, but it would change the signature. This class passes sibling converters as method groups, as in Select(UploadFieldConverter.ToDataModel), and a caller may do the same with this one. A method group with an optional parameter does not convert to a one-argument delegate, so a true one-argument method has to remain.

I also consider leaving the merge to callers, who could convert first and then patch the result. That would move the Category and IsUserCustom rules out of the converter, although the converter is the place that splits the lists by those rules. It would also fail for the scalars, because after conversion a default date no longer reveals that the value was missing. The fallback has to happen while the nullable input is still at hand.

For the four nullable scalars the new expression tries the API value, then the stored value, then the default. For example, if the API task has no CreatedOn and the stored task was created on 1 March 2021, the present lines give the default date and the new ones give 1 March 2021. With a null stored task, stored?.CreatedOn is null as well, so GetValueOrDefault returns the same default as before.

DeletedOn needs more care than a plain fallback. If a caller restores a task by sending IsDeleted as false with no DeletedOn, inheriting the stored date would leave a live task with a deletion date. I therefore use the stored date only when the merged IsDeleted is true. A deleted task that is updated without either value keeps both, and a restored one gets the null that the API task carries.

StatusCode starts from the stored value before the switch runs, so a status without a case leaves the stored one in place rather than the initial one. IntegrationId, ActionId and StatusMessage still come straight from the API task. The message describes the status being sent, and keeping an old failure text beside a new running status would mislead. The two identifiers are copied without any nullable handling, so I do not assume that they can be absent. A caller has to send all three, and the documentation comment says so.

For the collections, null means not supplied and an empty list means supplied and empty. The ?? operator expresses this directly: an empty ConnectionSettings sequence is not null, so it wins and clears the stored connection settings while the stored upload settings remain. Files, document references and events follow the same rule, each as a whole list. I do not match individual items, because these lines show no key to match them by.

Kept collections are copied with ToList, so the result does not share a list instance with the stored task. The items themselves are shared, and so is ClientAuthorisation when it is kept. That is probably acceptable for an update that replaces the stored task, but a caller who goes on to change the items should know it. The stored task itself is only read.

The one-argument path must not move. With stored null, every fallback in the settings and fields yields null, so the conditions behave as they do now and the list is left untouched when both inputs are null. The extra settings sequence is null too, and NonNull handles it in the same way as the other two. Files, references and events still become null when the input is null. I also rename settingsFromApi and settingsFromDb, with their field counterparts, because both sides already come from the API task and the old names would confuse a method that now really has a stored source.

Tests should pin the case with 5 settings, including its order, and the matching case for fields where only CustomFields is supplied. They should check that an empty list clears only its own group, that a missing CreatedOn keeps the stored date, and that restoring a task drops DeletedOn while an update to a deleted task keeps it. One more test should compare the one-argument call with a call that passes null, for an input with all collections null.

@@ -1,10 +1,11 @@
 /*
- * Converts an upload task between its stored data model and the V1 API contract model, with one
- * method for each direction. Scalar properties are copied and the status code is mapped case by
- * case. Nested collections go through the per-item converters for settings, fields, files,
- * document references and events. ToApiModel splits the single stored settings list and the single
- * fields list into two API lists each, and ToDataModel merges each pair back into one list, so
- * both methods must agree on the Category and IsUserCustom rules used for the split.
+ * Converts an upload task between its stored data model and the V1 API contract model. Scalar
+ * properties are copied and the status code is mapped case by case. Nested collections go through
+ * the per-item converters for settings, fields, files, document references and events. ToApiModel
+ * splits the single stored settings list and the single fields list into two API lists each, and
+ * ToDataModel merges each pair back into one list. ToDataModel can also take the stored task, and
+ * then keeps the stored data that the API task leaves out. Both directions must agree on the
+ * Category and IsUserCustom rules used for the split.
  */
 using System.Linq;
 using PriraTor.IntegrationServices.UploadTasks.DataModels;
@@ -67,7 +68,8 @@
             }
 
             // Connection and upload settings share one stored list and are separated by Category.
-            // A setting of any other category appears in neither API list, and a null stored list
+            // A setting of any other category appears in neither API list, so a client cannot send
+            // it back; ToDataModel keeps it when it is given the stored task. A null stored list
             // gives null for both.
             result.ConnectionSettings = input.UploadSettings?
                 .Where(setting => setting.Category == SettingCategories.Connection)
@@ -105,20 +107,49 @@
         /// </summary>
         public static UploadTask ToDataModel(IModels.UploadTask input)
         {
+            return ToDataModel(input, null);
+        }
+
+        /// <summary>
+        /// Builds the data model from an API task that updates a stored one. Whatever the API task
+        /// leaves null is taken from the stored task, while an empty collection counts as supplied
+        /// and clears its stored counterpart. IntegrationId, ActionId and StatusMessage are always
+        /// taken from the API task.
+        /// </summary>
+        /// <param name="input">The API task, which may carry only part of the data.</param>
+        /// <param name="stored">
+        /// The task as it is stored now, or null if there is none. It is only read, but the result
+        /// shares the nested items that are kept from it.
+        /// </param>
+        public static UploadTask ToDataModel(IModels.UploadTask input, UploadTask stored)
+        {
             var result = new UploadTask
             {
-                TaskId = input.Id.GetValueOrDefault(),
-                CreatedOn = input.CreatedOn.GetValueOrDefault(),
+                TaskId = (input.Id ?? stored?.TaskId).GetValueOrDefault(),
+                CreatedOn = (input.CreatedOn ?? stored?.CreatedOn).GetValueOrDefault(),
                 IntegrationId = input.IntegrationId,
                 ActionId = input.ActionId,
                 StatusMessage = input.StatusMessage,
-                ModifiedOn = input.ModifiedOn.GetValueOrDefault(),
-                IsDeleted = input.IsDeleted.GetValueOrDefault(),
+                ModifiedOn = (input.ModifiedOn ?? stored?.ModifiedOn).GetValueOrDefault(),
+                IsDeleted = (input.IsDeleted ?? stored?.IsDeleted).GetValueOrDefault(),
                 DeletedOn = input.DeletedOn
             };
 
+            if (stored != null)
+            {
+                result.StatusCode = stored.StatusCode;
+
+                // A task that is being restored must not inherit its old deletion date, so the
+                // stored date is used only if the merged task is deleted.
+                if (result.IsDeleted)
+                {
+                    result.DeletedOn = input.DeletedOn ?? stored.DeletedOn;
+                }
+            }
+
             // Reverses the status mapping, so API Canceled is stored as Cancelled. An unlisted API
-            // status leaves the data StatusCode at its initial value.
+            // status leaves the data StatusCode at the stored value, or at its initial value when
+            // there is no stored task.
             switch (input.StatusCode)
             {
                 case IModels.UploadTaskStatus.Canceled:
@@ -150,58 +181,83 @@
             {
                 result.ClientAuthorisation = ClientAuthorisationConverter.ToDataModel(input.ClientAuthorisation);
             }
+            else if (stored != null)
+            {
+                result.ClientAuthorisation = stored.ClientAuthorisation;
+            }
 
             // Each API settings list is tagged with the category it came from, which undoes the
-            // split made in ToApiModel.
-            var settingsFromApi =  input.ConnectionSettings?
-                .Select(setting => SettingConverter.ToDataModel(setting, SettingCategories.Connection));
-
-            var settingsFromDb = input.UploadSettings?
-                .Select(setting => SettingConverter.ToDataModel(setting, SettingCategories.Upload));
-
-            // The merged list is assigned only when at least one side was supplied, so with both
-            // null UploadSettings keeps what the new UploadTask set. Connection settings come
-            // first: for 2 connection and 3 upload settings the stored list holds 5, with the
-            // connection items at positions 0 and 1. A stored list whose categories were
-            // interleaved therefore comes back grouped after a round trip. NonNull is applied to
-            // both sides because either one alone may be null here.
-            if (settingsFromApi != null || settingsFromDb != null)
-            {
-                result.UploadSettings = settingsFromApi.NonNull()
-                    .Concat(settingsFromDb.NonNull())
+            // split made in ToApiModel. A list that was not supplied falls back to the stored
+            // settings of the same category.
+            var connectionSettings = input.ConnectionSettings?
+                .Select(setting => SettingConverter.ToDataModel(setting, SettingCategories.Connection))
+                ?? stored?.UploadSettings?
+                    .Where(setting => setting.Category == SettingCategories.Connection);
+
+            var uploadSettings = input.UploadSettings?
+                .Select(setting => SettingConverter.ToDataModel(setting, SettingCategories.Upload))
+                ?? stored?.UploadSettings?
+                    .Where(setting => setting.Category == SettingCategories.Upload);
+
+            // The API never exposes settings of any other category, so they are always kept.
+            var otherSettings = stored?.UploadSettings?
+                .Where(setting => setting.Category != SettingCategories.Connection
+                    && setting.Category != SettingCategories.Upload);
+
+            // The merged list is assigned only when at least one side is present, so with both
+            // null UploadSettings keeps what the new UploadTask set. A stored list makes both sides
+            // present, so otherSettings needs no check of its own. Connection settings come first:
+            // for 2 connection and 3 upload settings the stored list holds 5, with the connection
+            // items at positions 0 and 1. A stored list whose categories were interleaved therefore
+            // comes back grouped after a round trip. NonNull is applied to every part because any
+            // one of them may be null here.
+            if (connectionSettings != null || uploadSettings != null)
+            {
+                result.UploadSettings = connectionSettings.NonNull()
+                    .Concat(uploadSettings.NonNull())
+                    .Concat(otherSettings.NonNull())
                     .ToList();
             }
 
-            // Fields get no flag at this point, so whether each one stays built-in or custom
-            // depends on what UploadFieldConverter.ToDataModel sets.
-            var fieldsFromApi = input.BuiltinFields?
-                .Select(UploadFieldConverter.ToDataModel);
-
-            var fieldsFromDb = input.CustomFields?
-                .Select(UploadFieldConverter.ToDataModel);
+            // Supplied fields get no flag at this point, so whether each one stays built-in or
+            // custom depends on what UploadFieldConverter.ToDataModel sets. A list that was not
+            // supplied falls back to the stored fields with the matching IsUserCustom value.
+            var builtinFields = input.BuiltinFields?
+                .Select(UploadFieldConverter.ToDataModel)
+                ?? stored?.UploadFields?
+                    .Where(field => field.IsUserCustom == false);
+
+            var customFields = input.CustomFields?
+                .Select(UploadFieldConverter.ToDataModel)
+                ?? stored?.UploadFields?
+                    .Where(field => field.IsUserCustom);
 
             // Follows the same merge rule as settings: built-in fields come first, then custom
-            // ones, and the list is left untouched when both inputs are null.
-            if (fieldsFromApi != null || fieldsFromDb != null)
-            {
-                result.UploadFields = fieldsFromApi.NonNull()
-                    .Concat(fieldsFromDb.NonNull())
+            // ones, and the list is left untouched when both sides are null.
+            if (builtinFields != null || customFields != null)
+            {
+                result.UploadFields = builtinFields.NonNull()
+                    .Concat(customFields.NonNull())
                     .ToList();
             }
 
             // Unlike in the API model, these three collections are materialized at once with
-            // ToList. A null input leaves the property null.
+            // ToList. A null input takes a copy of the stored list, and leaves the property null
+            // when there is no stored list either.
             result.UploadFiles = input.Files?
                 .Select(UploadFileConverter.ToDataModel)
-                .ToList();
+                .ToList()
+                ?? stored?.UploadFiles?.ToList();
 
             result.UploadedItemReferences = input.DocumentReferences?
                 .Select(DocumentReferenceConverter.ToDataModel)
-                .ToList();
+                .ToList()
+                ?? stored?.UploadedItemReferences?.ToList();
 
             result.TaskEvents = input.TaskEvents?
                 .Select(UploadTaskEventConverter.ToDataModel)
-                .ToList();
+                .ToList()
+                ?? stored?.TaskEvents?.ToList();
 
             return result;
         }
